The volume sliders in the options panel show only a handle on a track, so a player cannot read how loud a channel is set or match two channels precisely. Show each volume's current level as a whole percentage to the right of its slider, kept up to date while it moves, both in the menu and in-game options. The tracks may become slightly shorter to make room.

Each volume row is built by the Slider helper: a localized label at x -250, a 400 by 40 slider centred at x 200, a background of the same width, and a 40 by 40 handle. Nothing in the row writes the value anywhere. A player who wants music a little under effects can only compare handle positions by eye, and cannot return to a remembered setting with any certainty.

The Slider helper is the right place, because it makes the whole row and already holds both the row's parent and the slider. The options controller could write the numbers instead, but it would then need four more text fields for what is pure presentation of a value the slider announces itself. So I create one more text per row, fill it from slider.value once, and rewrite it from onValueChanged. The text goes through Label with a null key, since there is nothing to translate; Label should still give it the language's font, as its other texts probably have. The in-game scene builds its panel through the same MenuScene.Options call, so it gains the readout with no change to its own line.

Room is the awkward part. The track now spans 0 to 400, and the handle at full volume reaches 420, which leaves little space for "100%" before the box ends. I narrow the slider and its background to 360 and centre them at 180: the left end stays at 0, the right end moves to 360, and the handle reaches at most 380. The readout is centred at 440. The text's own rectangle is probably wider than its digits and may overlap the track, so I create it before the slider. As an earlier sibling it lies underneath, and the slider keeps its clicks at the loud end.

With a value of 0.5, the present row shows the handle in the middle of the track, at x 200, and no number; the new row puts it at x 180 and shows "50%". With 0.734 the present row again shows only a position, while the new one reads "73%", because the value is multiplied by 100 and rounded to a whole number. A very quiet 0.004 reads "0%", which I accept at whole-percent precision. The slider's value itself is untouched, so what gets stored or applied does not change. A saved volume equal to the slider's starting value raises no change event, which is why the text is also written once at build time.

One thing still has to be checked: the options controller probably restores saved volumes by assigning value, which raises the event; if it used the silent setter, the readout would lag until the first drag. A test should build the panel, expect each readout to match its slider at once, then assign 0, 0.734 and 1 and expect "0%", "73%" and "100%", with the other three rows unaffected. It is also worth seeing the row once in the longest language.

@@ -113,7 +113,8 @@
         /// <summary>
         /// The options panel (the menu's, slid in by its animator): a background that takes clicks away from
         /// the dropdowns, the language and resolution dropdowns, the fullscreen checkbox, the four volume
-        /// sliders with the sample sounds of the voices and effects ones, and the close button. Its dropdowns' lists
+        /// sliders, each with its level in percent beside it, the sample sounds of the voices and effects ones,
+        /// and the close button. Its dropdowns' lists
         /// draw over the canvas it lies in, of the given order.
         /// </summary>
         public static OptionsController Options(Transform parent, int canvasOrder, out ButtonController background, out ButtonController close)
@@ -199,15 +200,29 @@
             return Make.Add<T>(root, "dropdownParent", dropdown, "graphicRaycaster", raycaster);
         }
 
-        /// <summary>A labelled horizontal volume slider, from 0 to 1, with its handle.</summary>
+        /// <summary>
+        /// A labelled horizontal volume slider, from 0 to 1, with its handle, and to its right its level in percent,
+        /// rewritten on each change of value that the slider announces.
+        /// </summary>
         private static Slider Slider(string name, Transform parent, string key, float y)
         {
             Label(name + "VolumeLabel", parent, key, -250f, y);
-            GameObject go = Make.Ui(name + "VolumeSlider", parent, 200f, y, 400f, 40f);
-            Make.Image(name + "VolumeBackground", go.transform, 0f, 0f, 400f, 20f);
+            // Made before the slider, which so lies over the text's rectangle and keeps its own clicks.
+            TextMeshProUGUI level = Label(name + "VolumeLevel", parent, null, 440f, y);
+            GameObject go = Make.Ui(name + "VolumeSlider", parent, 180f, y, 360f, 40f);
+            Make.Image(name + "VolumeBackground", go.transform, 0f, 0f, 360f, 20f);
             Slider slider = go.AddComponent<Slider>();
             slider.handleRect = (RectTransform)Make.Image(name + "VolumeHandle", go.transform, 0f, 0f, 40f, 40f).transform;
+            // Written once here too: a saved volume equal to the starting value announces no change.
+            level.text = Percent(slider.value);
+            slider.onValueChanged.AddListener(value => level.text = Percent(value));
             return slider;
+        }
+
+        /// <summary>A volume from 0 to 1 as the sliders show it, in whole percent.</summary>
+        private static string Percent(float volume)
+        {
+            return Mathf.RoundToInt(volume * 100f) + "%";
         }
 
         /// <summary>The sample sounds a slider plays while it moves.</summary>
